The lines-correlation parameters accept any three integers, and nothing tells a caller whether they can actually be used together. A zero or negative residual tolerance, a dispersion polynomial degree below one, or a minimal identified-lines count too small to fit the chosen polynomial all pass silently, including when they are loaded from a saved file. We need a way to ask whether the current values form a usable combination, with a readable description of every problem found. Loading inconsistent values should also be reported in the log, without changing what is read or what loading returns.

The class holds three integers with defaults: a residual tolerance of 1 nm, a minimal identified-lines count of 7 and a dispersion polynomial degree of 3. The public setters are plain pass-throughs to the private fields. Callers therefore never get a second opinion on a value. The calibration auto-detection parameters forward their own ResidualTolerance_nm, MinimalIdendifiedLineCount and CalibXPolynomialDegree properties straight into this instance, so whatever a user types there lands here unchecked.

The one place that looks like it judges the values is GetStatus, and it does not judge them. Its body returns ERallazoStatus.Complete unconditionally, and the comment says so plainly. XmlRead does not judge them either. Each ReadAttribute call writes through out directly into its field, and the only thing tracked is whether each attribute could be read. A file containing DispersionPolynomialDegree="5" and MinIdentifiedLinesCount="3" loads with result true. The instance then carries a combination from which a fifth-degree polynomial can never be fitted, since that needs six points.

The gap comes from the domain, not from style. A dispersion polynomial of degree n has n+1 coefficients, so at least n+1 identified lines are required just to determine it. The minimal identified-lines count is described as the threshold for calling a result significant, and a threshold below the fit's own minimum is meaningless. The tolerance is a whole number of nanometres, so anything below 1 is either zero or negative, and neither is a usable matching window. A degree below 1 is not a dispersion relation at all.

I want a query on the instance that reports whether the three values are usable and, if not, explains every problem in one string. I will call it IsValid and give it an out parameter for the reason. It returns true with an empty reason when all checks pass. Otherwise it returns false with the individual issues joined by "; ", so a dialog or a log line can show everything at once instead of one complaint per attempt.

The limits belong next to the fields they constrain, so I add two public constants after the field declarations: MinResidualTolerance_nm = 1 and MinDispPolynomialDegree = 1. Making them public lets a user interface use the same bounds for its input controls instead of repeating magic numbers. The default tolerance of 1 and default degree of 3 both satisfy these bounds, so the defaults stay valid.

The "degree plus one" rule is worth naming, because an editor showing the minimal-lines field will want to display it as a hint. I add a read-only property, RequiredLinesCountForFit, computed as Math.Max(degree, MinDispPolynomialDegree) + 1. The Math.Max matters for a degenerate degree. With a degree of 0 or -2, plain degree+1 would give 1 or -1, and the lines check would quietly pass for nonsense. Clamping the degree first makes the requirement at least 2, and the degree problem is reported separately by its own check. System is already imported, so Math needs nothing new.

I considered putting the check into GetStatus instead, since that method looks like the natural home for "is this usable". Its return type is an enum, though, and the only member this class uses is Complete. Inventing or guessing other members is not something I will do here. A status value also could not carry the explanation, which is the part a user actually needs. So GetStatus keeps returning Complete. I only extend its comment to point at IsValid, so nobody mistakes it for a consistency check.

I also considered having the setters reject or clamp bad values. That would change what callers get today: the auto-detection properties assign straight through, and a setter that silently turned 0 into 1 would surprise an editor that is halfway through typing "10". Checking on demand keeps every existing assignment working exactly as it does now.

For loading, the question is how loud to be. Making XmlRead return false for an inconsistent but well-formed file would flip the auto-detection parameters' own read result to false, because they fold this call's return into theirs. That changes how existing saved projects are treated, which is more than this task asks for. So after the three reads, still inside the try, I call IsValid. When it fails, I log the reason through RallazoLogger.LogError, the logger the method already uses in its catch block, and leave both the field values and result untouched. The comment about fields taking whatever the call assigns stays true. The new check simply runs on those assigned values, including any produced by a failed read, which is exactly when a report is most useful.

The message text is a plain format string rather than a resource entry. The existing resource keys here are XmlRead and XmlWrite error templates with a different shape, and I am not going to add a resource that lives elsewhere. The issue texts name the offending value and the bound, so a log line stands on its own.

Here is how examples come out. With the defaults (1, 7, 3), IsValid returns true and the reason is empty, since the required count is 4 and 7 is not below it. Today and afterwards, XmlRead of such a node returns true and logs nothing. With tolerance 1, minimal lines 3 and degree 3, the present code accepts the values silently. The new check returns false with "min. identified lines count 3 is below the 4 lines needed to fit the dispersion polynomial", and on loading, that sentence is logged while XmlRead still returns true.

A fully degenerate example is tolerance 0, minimal lines 1 and degree 0. IsValid reports three issues in order: "residual tolerance 0 nm is below 1 nm", "dispersion polynomial degree 0 is below 1" and "min. identified lines count 1 is below the 2 lines needed to fit the dispersion polynomial". Thanks to the clamping, the lines check is still meaningful even though the degree itself is wrong.

No new fields are introduced, so equality, copying and the XML attribute set have nothing new to carry. The stored format stays the same: the same node name, version "1.0" and the same three attribute names. The file header comment lists what the class supports, so I extend it to mention the consistency check and the logging on read, keeping the rest of its wording.

Tests should pin down several things. The defaults are valid with an empty reason. A minimal-lines count exactly equal to degree+1 is valid and one below it is not, since the comparison is a strict "less than". Tolerance 1 is valid and 0 is not. A degree below 1 produces the degree issue, and the lines requirement still uses 2. Several problems are all reported, separated by "; ". Finally, XmlRead of an inconsistent but complete node keeps the read values and still returns true.

@@ -3,7 +3,9 @@
  * residual tolerance in nm, a minimal count of identified lines, and the dispersion polynomial
  * degree, with defaults of 1, 7 and 3. It supports field-by-field comparison, copying into a fresh
  * instance, text display, and XML storage in a child node named LinesCorrelationParams tagged
- * version 1.0. It has no base class. The calibration auto-detection parameters call IsEqual,
+ * version 1.0. IsValid checks that the values form a usable combination and lists every
+ * problem found; XmlRead logs such problems without changing the values it read or its result.
+ * It has no base class. The calibration auto-detection parameters call IsEqual,
  * Duplicate, XmlWrite and XmlRead on the instance they hold.
  */
 using System;
@@ -33,6 +35,12 @@
         /// <summary>Dispersion polynomial degree </summary>
         private int m_dispPolyomialDegree = 3;
 
+        /// <summary>Smallest usable residual tolerance [nm]; the tolerance is a whole number of nm</summary>
+        public const int MinResidualTolerance_nm = 1;
+
+        /// <summary>Smallest usable dispersion polynomial degree (linear dispersion)</summary>
+        public const int MinDispPolynomialDegree = 1;
+
         /// <summary>Residual tolerance in wavelength [nm] </summary>
         public int ResidualTolerance_nm { get { return this.m_residualTolerance_nm; } set { this.m_residualTolerance_nm = value; } }
 
@@ -41,6 +49,12 @@
 
         /// <summary>Dispersion polynomial degree </summary>
         public int CalibXPolynomialDegree { get { return this.m_dispPolyomialDegree; } set { this.m_dispPolyomialDegree = value; } }
+
+        /// <summary>
+        /// Smallest number of identified lines from which the dispersion polynomial can be fitted:
+        /// degree + 1, with the degree taken as at least MinDispPolynomialDegree.
+        /// </summary>
+        public int RequiredLinesCountForFit { get { return Math.Max(this.m_dispPolyomialDegree, MinDispPolynomialDegree) + 1; } }
 
         #region Equality
         /// <summary>
@@ -59,6 +73,44 @@
                 return false;
 
             return true;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks that the three values form a usable combination for lines correlation.
+        /// </summary>
+        /// <param name="p_reason">Empty when valid, otherwise every detected problem separated by "; "</param>
+        /// <returns>true when the parameters can be used</returns>
+        public bool IsValid(out string p_reason)
+        {
+            StringBuilder oSB = new StringBuilder();
+
+            // Tolerance is a whole number of nm, so anything below the minimum is zero or negative
+            if (this.m_residualTolerance_nm < MinResidualTolerance_nm)
+                AppendIssue(oSB, string.Format("residual tolerance {0} nm is below {1} nm",
+                    this.m_residualTolerance_nm, MinResidualTolerance_nm));
+
+            if (this.m_dispPolyomialDegree < MinDispPolynomialDegree)
+                AppendIssue(oSB, string.Format("dispersion polynomial degree {0} is below {1}",
+                    this.m_dispPolyomialDegree, MinDispPolynomialDegree));
+
+            // A polynomial of degree n has n+1 coefficients, so fewer lines can never determine it
+            int required_lines = this.RequiredLinesCountForFit;
+            if (this.m_minIdentifiedLinesCount < required_lines)
+                AppendIssue(oSB, string.Format("min. identified lines count {0} is below the {1} lines needed to fit the dispersion polynomial",
+                    this.m_minIdentifiedLinesCount, required_lines));
+
+            p_reason = oSB.ToString();
+            return oSB.Length == 0;
+        }
+
+        /// <summary>Append one validation issue, separated from the previous ones</summary>
+        private static void AppendIssue(StringBuilder p_sb, string p_issue)
+        {
+            if (p_sb.Length > 0)
+                p_sb.Append("; ");
+            p_sb.Append(p_issue);
         }
         #endregion
 
@@ -99,7 +151,8 @@
 
         public ERallazoStatus GetStatus()
         {
-            // Always reports Complete, whatever the values.
+            // Always reports Complete, whatever the values; whether they form a usable
+            // combination is reported by IsValid.
             return ERallazoStatus.Complete;
         }
 
@@ -148,6 +201,12 @@
                 if (!RallazoXmlTools.ReadAttribute(the_node, "ResidualTolerance", out this.m_residualTolerance_nm)) result = false;
                 if (!RallazoXmlTools.ReadAttribute(the_node, "MinIdentifiedLinesCount", out this.m_minIdentifiedLinesCount)) result = false;
                 if (!RallazoXmlTools.ReadAttribute(the_node, "DispersionPolynomialDegree", out this.m_dispPolyomialDegree)) result = false;
+
+                // An inconsistent combination is only reported: the values stay as read and the
+                // result is not changed by it.
+                string invalid_reason;
+                if (!this.IsValid(out invalid_reason))
+                    RallazoLogger.LogError(string.Format("LinesCorrelation parameters are inconsistent: {0}", invalid_reason));
             }
             catch (Exception e)
             {
